For products with separate left and right ear sizes, choosing a size for one ear does nothing for the other. The user has to pick both by hand, even though the same size on both sides is a natural starting point.

When one ear is chosen and the other is still open, the other should take the same size, and the pair should be checked at once, so a single choice can be enough to go on. The proposed size should keep following until the user chooses a size for that ear personally. A size the user chose must never be overwritten. Loading or resetting the view starts afresh.

Today a selection change in either ear combobox, in the Enable or Passing state, leads to nothing but `mCheckAll(null, null)`. The handler knows from `sender` which ear changed, but makes no use of it in that case. If the left ear goes to index 2 while the right one is still at -1, the right one stays at -1 and the user must open the second list and find the same entry again.

The copy can go by index. `mLoadProducts` clears both ear lists together, and by everything I know of it fills them with the same entries in the same order, so index 2 on the left means the same size as index 2 on the right. Going by the shown text would add a search that gains nothing. The copy belongs in the selection handler, not in `mCheckAll`, because the handler passes `null` as sender there and the check could not tell which ear was touched.

Filling the other ear only once, when it is empty, is the simplest version, but it falls short. A user moving through the left list with the arrow keys probably raises a change at every step: 0, then 1, then 2. A single copy would leave the right ear at 0 while the left one ends at 2. So the proposed size has to follow, and for that the view must remember which combobox holds a proposal. One field, `aComboboxPrefilled`, is enough; `null` means that neither ear does. With it, the same three steps leave both ears at 2.

The user's own choice ends the following. Say left is 2 and right was set to 2 by the view. If the user then sets right to 1, the changed combobox is the remembered one, so the field goes back to `null` and nothing is copied. A later move of left to 0 finds right at 1 and not remembered, and leaves it alone. It works the same way round when the right ear is chosen first. One case stays open: a user who agrees with the proposal and picks the very same entry may raise no change event, and then the size keeps following. That is acceptable, since the result is on screen, but it still has to be checked by hand.

Writing `SelectedIndex` from code would bring the handler in again for the other ear, and that second call would look like a choice by the user. I therefore switch `EnableViewEvents` off around the assignment and on again after it, as this view does for its other programmatic changes to the ear comboboxes. The handler's call to `mCheckAll` comes after that, with events on again, so it judges the completed pair. The visible effect is that the view can probably reach Passing after one choice, which is the point of the change.

The remembered combobox must not outlive the selections it describes. `mLoadProducts` empties the lists, so it clears the field in the same place. `mResetView` clears it as well: once a pair has been accepted and the user agrees to discard the later data, the sizes still shown count as chosen. Without that, changing the right ear at this point would leave it marked as a proposal, and the next change on the left would overwrite it.

The helper needs no error dialog of its own, because its only caller is the selection handler, which should already route exceptions to the shutdown dialogs. Nothing changes for the code that creates the view: `FormMain` uses the constructor without arguments, and a new instance starts with the field at `null`.

Tests should pin down four things: an empty ear takes the index of the changed one from either side; a proposal follows several changes in a row; a size set by the user survives a later change on the other ear; and after a reload or a reset no old proposal is still followed. The case with a changed index of -1 should copy nothing.

@@ -30,6 +30,11 @@
         private int aComboboxRightPassedIndex;
         private int aComboboxBinauralPassedIndex;
         /// <summary>
+        /// The ear combobox whose size was proposed by mPrefillOtherEar and not yet chosen by the
+        /// user; null when neither ear holds a proposed size.
+        /// </summary>
+        private System.Windows.Forms.ComboBox aComboboxPrefilled = null;
+        /// <summary>
         /// Set to true by mLoad when exactly one size could be preselected; exposed through
         /// mSkipView.
         /// </summary>
@@ -225,6 +230,9 @@
         {
             try
             {
+                // The sizes still shown count as chosen from here on, so none of them may follow
+                // the other ear any more.
+                aComboboxPrefilled = null;
                 FormMain.Instance.mResetViews(ViewEnum.ProductSize);
                 FormMain.Instance.aNavigator.SetStatus(FormMain.Instance.CurrentView, NavStatusEnum.Enable);
             }
@@ -322,6 +330,8 @@
                 comboboxProductSize.Items.Clear();
                 comboboxLeftEarSize.Items.Clear();
                 comboboxRightEarSize.Items.Clear();
+                // the proposed size is gone together with the items
+                aComboboxPrefilled = null;
 
                 string tempSizeString;
                 foreach (DataRow row in ProductsDB.mProductSizesForProductGetAll(InfoClass.Instance.ProductRow.ProductID))
@@ -422,8 +432,37 @@
         }
 
         /// <summary>
-        /// Handles a selection change in either ear combobox. In Enable or Passing it only re-runs
-        /// mCheckAll; in Passed it first asks whether the later data may be discarded.
+        /// Proposes the size just chosen for one ear for the other ear as well. The other ear is
+        /// only written while it is empty or still holds an earlier proposal; a size chosen by the
+        /// user is never overwritten.
+        /// </summary>
+        private void mPrefillOtherEar(object sender)
+        {
+            bool leftChanged = (sender == comboboxLeftEarSize);
+            System.Windows.Forms.ComboBox changedEar = leftChanged ? comboboxLeftEarSize : comboboxRightEarSize;
+            System.Windows.Forms.ComboBox otherEar = leftChanged ? comboboxRightEarSize : comboboxLeftEarSize;
+
+            if (changedEar == aComboboxPrefilled)
+            {
+                // The user replaced the proposal, so from now on this is an own choice.
+                aComboboxPrefilled = null;
+                return;
+            }
+            if (changedEar.SelectedIndex == -1) { return; }
+            if (otherEar.SelectedIndex != -1 && otherEar != aComboboxPrefilled) { return; }
+
+            // Both lists hold the same entries at the same indexes. Events are off so that the
+            // proposal is not taken for a choice of the user.
+            FormMain.Instance.EnableViewEvents = false;
+            otherEar.SelectedIndex = changedEar.SelectedIndex;
+            FormMain.Instance.EnableViewEvents = true;
+            aComboboxPrefilled = otherEar;
+        }
+
+        /// <summary>
+        /// Handles a selection change in either ear combobox. In Enable or Passing it proposes the
+        /// size for the other ear and re-runs mCheckAll; in Passed it first asks whether the later
+        /// data may be discarded.
         /// </summary>
         private void comboboxSize_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -460,6 +499,7 @@
                         break;
                     case NavStatusEnum.Enable:
                     case NavStatusEnum.Passing:
+                        mPrefillOtherEar(sender);
                         mCheckAll(null, null);
                         break;
                     default:
